logIt runs for nearly every action in the app, and isLOTRunning is polled in a loop while downloads wait. Both cost more than they should. Each log line builds a new Process object just to read our own process id and never releases it. It also allocates a fresh writer and buffers, and does the text encoding while holding the application-wide lock. Each isLOTRunning poll leaves a batch of undisposed Process objects for the finalizer, and isLOTInstalled runs that process scan before its much cheaper file check. Make these paths cheaper. Log output, rotation and results must stay exactly as they are.

logIt is the busiest method here. Most other helpers in the class call it, often twice per call, and the rest of the program calls it too. Each call does three things that cost more than the job needs. It calls Process.GetCurrentProcess() to read Id and never disposes the returned object. It encodes the message inside lock (Application.Current). It wraps the FileStream in a new StreamWriter, which allocates its own character and byte buffers for a single short line and then discards them.

The process id cannot change while the process lives, so I read it once into a static field. A plain static initializer calling Process.GetCurrentProcess().Id would again leak one Process object. It would also turn any failure into a TypeInitializationException that breaks the whole class. So a small helper disposes the Process and falls back to 0 if reading the id throws. That fallback is practically unreachable. Before, the same failure would have made logIt silently drop the message everywhere, so showing 0 is the gentler outcome. The message format is untouched: a line still reads "[UI][<time>][<pid>] --- text".

For the file write I encode once and hand the bytes to FileStream.Write. To keep the bytes identical, I have to match what the StreamWriter did. new StreamWriter(fs) uses UTF-8 with no byte order mark and throws on invalid characters. WriteLine appends Environment.NewLine. A static UTF8Encoding(false, true) and msg + Environment.NewLine reproduce both exactly. For a message "abc" the file receives the same five bytes, "abc\r\n" on Windows, as it does today. A message holding a lone surrogate still throws during encoding. That lands in the outer catch after console and trace have already been written, so the file is skipped just as the StreamWriter's exception skips it now.

The encoding moves in front of the lock but stays inside the Application.Current != null check. Other threads then wait only for the open, length check, rotation and write. It is no longer worth encoding in the no-application case, since the bytes would never be used, so the work stays behind that check.

The rotation logic keeps its exact comparison. If fs.Length is 4194305, it is greater than 4194304L, so the stream closes, a download_<timestamp>.txt path is built next to the old one and stored back into Properties["log"], and a new stream is opened on it. At exactly 4194304 nothing rotates, as today. I drop the fs = null dance and open the replacement stream directly in the rotation branch. I also put the stream under try/finally, so a failed write closes the handle instead of leaving it for the finalizer. If opening the replacement throws, the finally closes the already closed first stream, and calling Close twice is harmless. The existing comment about the missing "log" path and the catch skipping the file stays true.

Keeping one FileStream open across calls would save the most. I am not taking that route. reportCrashLog copies the log file, rotation swaps paths underneath, and a long-lived handle changes when data reaches disk, which matters if the process dies. Opening per call keeps every line durable the moment logIt returns.

isLOTRunning is the other hot spot, since a download task polls it in a while loop until the process goes away. Process.GetProcessesByName builds a Process for every match. Process inherits a finalizer from Component, so each one that is never disposed goes through the finalizer queue. I compute the boolean first, dispose every returned Process, then return it. The result for a given set of running processes is unchanged: true when the array is non-empty, and false on any exception, which the existing catch logs.

isLOTInstalled currently runs the full process snapshot first and the file lookup second. It returns true if either succeeds, so the order does not affect the result. File.Exists on the APSTHOME path is a single file-system lookup, so it goes first, and the process scan runs only when the file is not found. An unset APSTHOME still throws inside Path.Combine, the empty catch still swallows it, and the method then falls through to isLOTRunning as before. The one caller that gates on isLOTInstalled sees the same answers.

A test should pin down byte-for-byte log output for a simple message, including the trailing newline and the absence of a byte order mark on a fresh file. It should also cover rotation firing only above 4194304 bytes and the stored path changing afterwards. For isLOTRunning, the useful checks are that the result is false when no such process exists and that repeated calls stay stable. The existing isTimeBetween tests are untouched by any of this.

@@ -23,13 +23,36 @@
 {
     public static class ui_utillity
     {
+        // The process id never changes while the process runs, so it is read once instead of
+        // building a new Process object for every log line.
+        private static readonly int s_processId = ReadCurrentProcessId();
+
+        // Same encoding StreamWriter uses by default: UTF-8, no byte order mark, throw on invalid
+        // characters. Log bytes on disk stay identical.
+        private static readonly UTF8Encoding s_logEncoding = new UTF8Encoding(false, true);
+
+        private static int ReadCurrentProcessId()
+        {
+            try
+            {
+                using (Process current = System.Diagnostics.Process.GetCurrentProcess())
+                {
+                    return current.Id;
+                }
+            }
+            catch (Exception)
+            {
+                return 0;
+            }
+        }
+
         public static void logIt(string text, bool bNewLine = false)
         {
             try
             {
                 var timeStamp = DateTime.Now;
                 // Example: "[UI][<local time>][1234] --- text", where 1234 is this process's id.
-                string msg = $@"[UI][{timeStamp}][{System.Diagnostics.Process.GetCurrentProcess().Id}] --- {text}";
+                string msg = $@"[UI][{timeStamp}][{s_processId}] --- {text}";
 
                 if (bNewLine)
                 {
@@ -44,6 +67,10 @@
                 {
                     // Locking the shared Application object makes threads in this process take
                     // turns writing to the file and rotating it.
+                    // Encoding happens before taking the lock so other threads only wait for the
+                    // file work itself.
+                    byte[] line = s_logEncoding.GetBytes(msg + Environment.NewLine);
+
                     lock (Application.Current)
                     {
                         try
@@ -53,32 +80,24 @@
                             var logPath = Application.Current.Properties["log"].ToString();
 
                             FileStream fs = new FileStream(logPath, FileMode.Append, FileAccess.Write, FileShare.ReadWrite);
-                            long length = fs.Length;
-                            // 4194304 bytes is 4 MiB. Past that size, writing moves to
-                            // download_<timestamp>.txt in the same folder. The new path is stored,
-                            // so later calls append there.
-                            if (length > 4194304L)
+                            try
                             {
-                                fs.Close();
-                                logPath = Path.Combine(Path.GetDirectoryName(logPath), "download_" + DateTime.Now.ToString("yyyy-MM-dd-HH-mm-ss") + ".txt");
-                                Application.Current.Properties["log"] = logPath; //new file path save in current
-                                fs = null;
+                                // 4194304 bytes is 4 MiB. Past that size, writing moves to
+                                // download_<timestamp>.txt in the same folder. The new path is stored,
+                                // so later calls append there.
+                                if (fs.Length > 4194304L)
+                                {
+                                    fs.Close();
+                                    logPath = Path.Combine(Path.GetDirectoryName(logPath), "download_" + DateTime.Now.ToString("yyyy-MM-dd-HH-mm-ss") + ".txt");
+                                    Application.Current.Properties["log"] = logPath; //new file path save in current
+                                    fs = new FileStream(logPath, FileMode.Append, FileAccess.Write, FileShare.ReadWrite);
+                                }
+
+                                // One write of the pre-encoded line; no StreamWriter or buffers per call.
+                                fs.Write(line, 0, line.Length);
                             }
-
-                            if (fs == null)
+                            finally
                             {
-                                fs = new FileStream(logPath, FileMode.Append, FileAccess.Write, FileShare.ReadWrite);
-                            }
-
-
-                            if(fs != null)
-                            { 
-                                using (StreamWriter sw = new StreamWriter(fs))
-                                {
-                                    sw.WriteLine(msg);
-                                    sw.Flush();
-                                }
-
                                 fs.Close();
                             }
                         }
@@ -154,11 +173,19 @@
             {
                 // The process name is matched without its ".exe" extension.
                 Process[] processes = Process.GetProcessesByName("GreenT");
-                if (processes != null && processes.Length > 0)
-                {
-                    return true;
-                }
-                return false;
+                bool running = processes != null && processes.Length > 0;
+
+                // Each returned Process is finalizable; releasing them here keeps a polling loop
+                // from piling objects onto the finalizer queue.
+                if (processes != null)
+                {
+                    foreach (Process process in processes)
+                    {
+                        process.Dispose();
+                    }
+                }
+
+                return running;
             }
             catch (Exception ex)
             {
@@ -169,16 +196,12 @@
 
         public static bool isLOTInstalled()
         {
-            if (isLOTRunning())
-            {
-                return true;
-            }
-
-
-            try
-            {
-                // If APSTHOME is not set, Path.Combine throws on null; the catch turns that into
-                // false.
+            // The file lookup is far cheaper than the process snapshot in isLOTRunning, so it runs
+            // first. Either check being true is enough.
+            try
+            {
+                // If APSTHOME is not set, Path.Combine throws on null; the catch skips to the
+                // process check.
                 string apstPath = Environment.GetEnvironmentVariable("APSTHOME");
                 if (File.Exists(Path.Combine(apstPath, "GreenT.exe")))
                 {
@@ -189,7 +212,7 @@
             {
             }
 
-            return false;
+            return isLOTRunning();
         }
 
 
